The range control draws only its two marker bars. The span they select is not shaded, so on a busy chart it is hard to see which part is selected. Callers should be able to turn on a translucent fill of the area between the markers. Existing charts should look unchanged unless they enable it through a public FillRange property.

Today Draw converts both world positions to pixels and builds m_Rect1 and m_Rect2 around them. It outlines each marker with the border pen and fills it with a translucent brush, Color.FromArgb(100, m_InteriorColor). Nothing is painted between the markers. The class already works out that span in RangeRect: the area strictly between the markers, inset by MarkerWidth on each side. The host chart only uses RangeRect to compare its left edge with the chart area's right edge. There is no way to make the selection itself visible.

I want a boolean option that defaults to off, so existing charts render exactly as before. When it is on, Draw fills RangeRect with the same translucent brush the markers use. I reuse RangeRect rather than rebuilding the span from m_Rect1 and m_Rect2, because Clipper.ClipRect takes those rectangles by ref and may change them. RangeRect also keeps the fill consistent with what callers already treat as the range. Reusing the existing brush keeps the look in line with InteriorColor, and it is disposed at the same point as before. The fill goes after the marker fills and before the pen and brush are disposed. At that point the clip set from the chart area is still active, so RangeRect's full chart height, which starts one pixel below the top, is trimmed by the clip.

RangeRect recomputes m_PixelPos1 and m_PixelPos2 from the same transform Draw has just used, so those fields end up with the same values. The fill is skipped when there is no transform, because RangeRect is then an empty rectangle. It is also skipped when the computed width is not positive, which happens when the markers are closer together than twice MarkerWidth. The option is stored in a new field next to the other flags and exposed through a plain get/set property beside MarkerWidth.

With width 3 and markers at pixel 100 and 160, RangeRect gives left 103 and width 54. With the option on, that band is shaded; with it off, or under the present code, nothing is drawn there. With markers at 100 and 104, the width is 4 - 6 = -2, so no fill happens even with the option on. A test should pin down that the default is off, and that these two cases fill or skip as described.

@@ -27,7 +27,7 @@
 		private int m_MarkerWidth;
 		private Color m_BorderColor,m_InteriorColor;		
 		
-		private bool m_bMove1,m_bMove2,m_bMoveRange;
+		private bool m_bMove1,m_bMove2,m_bMoveRange,m_bFillRange;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -142,6 +142,16 @@
 			{
 				grfx.FillRectangle(brush,m_Rect2);
 			}
+			// With FillRange on, the area between the markers gets the same translucent fill,
+			// clipped to the chart area. Markers closer than twice MarkerWidth leave nothing to fill.
+			if(m_bFillRange && m_TheTransform!=null)
+			{
+				RectangleF range=RangeRect;
+				if(range.Width>0)
+				{
+					grfx.FillRectangle(brush,range);
+				}
+			}
 
 			pen.Dispose();
 			brush.Dispose();
@@ -279,6 +289,14 @@
 			set{m_MarkerWidth=value;}
 		}
 		/// <summary>
+		/// Flag indicating if the area between the markers is filled
+		/// </summary>
+		public bool FillRange
+		{
+			get{return m_bFillRange;}
+			set{m_bFillRange=value;}
+		}
+		/// <summary>
 		/// Position of the first marker
 		/// </summary>
 		public PointF Pos1
